When an insured is created from a configuration and the command carries a date of birth, the participant still gets the configured age, even if the command states an age as well. The result can pair a birth date with an age that contradicts it. An age given explicitly should always win. Otherwise the age should follow from the date of birth, and the configured age should apply only when neither yields one, including when the birth date lies after the reckoning day. Callers should be able to choose that day, with today as the default, and see in the response where the age came from.

The handler starts with the configured age and lets the command override it only when Age is set and DateOfBirth is null. The other two conditions deal with the date alone. As soon as a date of birth is present, the age in the command is dropped without a word and the configured one goes onto the participant. The comment above the conditions says so openly, using Age 45 with a date of birth as its example. So this is known behaviour, but it is a poor result for a handler whose purpose is to lay explicit values over defaults.

The effect is easiest to see with values. Suppose the configuration says 50 and the command brings a date of birth of 15 June 1980 and no age. Today the participant has that date, HasDateOfBirth is true, and Age is 50 whatever the calendar says. If the command also says Age 45, the participant still gets 50. Two explicit inputs out of two point away from 50, and 50 is what comes out. Anything that later reads Age from the participant works from a number that belongs to the template and not to the person.

The order I want is simple: the stated age, then the age that follows from the date of birth, then the configured age. A stated age comes first because a caller who gives both has made a decision, and an age used for insurance purposes need not equal the completed years. Letting the date override a stated 45 would only replace one silent discard with another. The date comes next because it is still about this particular person, while the configuration is only a default.

I could make the smallest repair and just drop the DateOfBirth test from the first condition. That would rescue the stated 45, but a command with only a date would still end up with the configured 50 next to a 1980 birth date, which is the more misleading case. I could also leave the arithmetic to the callers. The command is sent from several places, among them two group initializers, and each would need the same calculation and the same fallback. The handler already holds both the date and the default, so the rule belongs there.

An age worked out from a date needs a day to be reckoned on. Today is the obvious default, but a policy can plausibly be prepared for a different effective date, and a result tied to the clock is awkward to reproduce. I therefore want an optional AgeAsOfDate on the command, where null means DateTime.Today. It is a nullable property with no obligation attached, so existing object initializers go on compiling. It plays no part when Age is set, and its summary should say so, or a caller might expect it to adjust a stated age.

For the calculation I take the difference between the calendar years and subtract one if the birthday in the reckoning year has not arrived. With the 1980 date and a reckoning day of 14 June 2024, the difference is 44, the birthday falls on the 15th, and the age is 43. One day later it is 44. Both sides are compared by their Date part, so a time of day left on either value cannot shift the result. The participant itself goes on receiving the date exactly as the command gave it.

Two edges deserve a decision. AddYears moves 29 February to 28 February in a common year, so a person born on a leap day turns a year older on the 28th there. That is a convention, not a truth, and I state it beside the method. The other edge is a birth date after the reckoning day. A negative age is useless, and throwing would break a command that succeeds today, so the method returns null and the configured age stands, as it does now. The date is still stored in that case.

Once three sources can supply the age, the number alone does not tell a caller which one was used. A result of 50 may be a stated 50 or a default nobody looked at. I add an AgeSource to the response, with values for the configuration, the command and the date of birth. It is set to Configuration first and changed only where the age itself changes, so the two cannot drift apart. If the configuration has no age either, the source is still Configuration and the age is null.

The local dateOfBirth loses its reason to exist. The two conditions that fill it cover a date without an age and a date with one, which together mean any date at all, so it always equals command.DateOfBirth. The participant can read the command directly, and HasDateOfBirth keeps its meaning. I keep the age variable starting from InsuredConfiguration.Age, which leaves the type and the null case of the fallback as they are.

Some callers will notice the difference, and that is the intention. Commands with a date of birth now yield another age unless it happens to match the configured one; commands with no date get the same age as before. I still have to check which senders fill in DateOfBirth, and whether any passes a default DateTime instead of null, because that would now give an age of roughly two thousand years. The handler is bound as a singleton, so the calculation is a static method without state.

Tests should pin each source with a configured age of 50: neither value gives 50 from the configuration, Age 45 gives 45 with and without a date, and the 1980 date alone gives 43 and 44 on either side of the birthday with AgeAsOfDate fixed. A birth date after the reckoning day should give 50, report the configuration as the source, and keep the date on the participant. A birth date equal to the reckoning day should give 0, and a leap-day birth should be checked on 28 February of a common year. Each of these should assert AgeSource along with the age.

@@ -3,7 +3,8 @@
  * over defaults from an InsuredConfiguration. Nothing is saved or sent here; the new objects are
  * only returned in the response. Most fields fall back to the configuration when the command
  * leaves them null. The owner flags always come from the configuration, and BasedOnSpouseAge
- * always comes from the command.
+ * always comes from the command. The participant's age is the one the command states, else the one
+ * that follows from its date of birth, else the configured one.
  */
 using System;
 using FendeVan.Core.Models.ACORD2.Extensions;
@@ -25,6 +26,10 @@
         public string InsuredLastName { get; set; }
         public int? Age { get; set; }
         public DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// Day on which the age is reckoned from DateOfBirth; null means today. Not used when Age is set.
+        /// </summary>
+        public DateTime? AgeAsOfDate { get; set; }
         public string Gender { get; set; }
         /// <summary>
         /// Must be set, because the handler reads it unconditionally for the starting age and for
@@ -52,23 +57,32 @@
             var commandResponse = new CreateInsuredFromConfigurationCommandResponse();
 
             var age = command.InsuredConfiguration.Age;
-            DateTime? dateOfBirth = null;
-            // When the command gives only an age, that age replaces the configured one. When it
-            // gives a date of birth, with or without an age, the date is used and the age stays
-            // the configured one. For example, Age 45 with a date of birth keeps the configuration
-            // age, not 45. With neither given, the configuration age is used and the date stays
-            // null.
-            if (command.Age != null && command.DateOfBirth == null) age = command.Age;
-            if (command.Age == null && command.DateOfBirth != null) dateOfBirth = command.DateOfBirth;
-            if (command.DateOfBirth != null && command.Age != null) dateOfBirth = command.DateOfBirth;
+            commandResponse.AgeSource = InsuredAgeSource.Configuration;
+            // An age stated in the command always wins, even next to a date of birth that suggests
+            // another one. Without it the age follows from the date of birth. The configured age
+            // stays when neither is given, or when the date of birth lies after the reckoning day.
+            if (command.Age != null)
+            {
+                age = command.Age;
+                commandResponse.AgeSource = InsuredAgeSource.Command;
+            }
+            else if (command.DateOfBirth != null)
+            {
+                var reckonedAge = ReckonAge(command.DateOfBirth.Value, command.AgeAsOfDate ?? DateTime.Today);
+                if (reckonedAge != null)
+                {
+                    age = reckonedAge;
+                    commandResponse.AgeSource = InsuredAgeSource.DateOfBirth;
+                }
+            }
 
             var participant = new Participant
             {
                 PortfolioId = command.PortfolioId,
                 FirstName = command.InsuredFirstName,
                 LastName = string.IsNullOrEmpty(command.InsuredLastName) ? string.Empty : command.InsuredLastName,
-                DateOfBirth = dateOfBirth,
-                HasDateOfBirth = dateOfBirth != null,
+                DateOfBirth = command.DateOfBirth,
+                HasDateOfBirth = command.DateOfBirth != null,
                 Age = age,
                 Gender = string.IsNullOrEmpty(command.Gender) ? command.InsuredConfiguration.Gender : command.Gender
             };
@@ -92,10 +106,34 @@
 
             return commandResponse;
         }
+
+        // Gives the completed years on the given day, or null when that day lies before the birth.
+        // Someone born on 29 February turns a year older on 28 February in a common year.
+        private static int? ReckonAge(DateTime dateOfBirth, DateTime asOfDate)
+        {
+            if (asOfDate.Date < dateOfBirth.Date) return null;
+
+            var years = asOfDate.Year - dateOfBirth.Year;
+            return dateOfBirth.Date.AddYears(years) > asOfDate.Date ? years - 1 : years;
+        }
     }
 
     public class CreateInsuredFromConfigurationCommandResponse : CommandResponse
     {
         public Insured Insured { get; set; }
+        /// <summary>
+        /// Tells where the age of the insured's participant was taken from.
+        /// </summary>
+        public InsuredAgeSource AgeSource { get; set; }
+    }
+
+    public enum InsuredAgeSource
+    {
+        /// <summary>The configured default, which may itself be null.</summary>
+        Configuration,
+        /// <summary>The age stated in the command.</summary>
+        Command,
+        /// <summary>Reckoned from the date of birth in the command.</summary>
+        DateOfBirth
     }
 }
